The scene tests can only count what was printed since the test's Start. When several steps run in one test, such as two scene loads, a Yes tap after a No tap, or a prompt that goes away and comes back, a count cannot show which step produced a print. Only the total over the whole test is checked. We want a way to count just the output printed after a chosen point in a test. The existing cases that care should then pin each print to the step that caused it: the exit ad, the quit-time analytics, the per-load analytics and the enter prompt.

Today the harness has one way to read output. Start redirects Console to a fresh StringWriter kept in output, and Printed runs Regex.Matches over output.ToString() with the text escaped, returning the match count. Every count therefore covers the whole run of the test since Start. That suits tests that do one thing and check the result, but several tests do a sequence of things and then check a single total. The total cannot tell which step in the sequence printed the line.

The analytics test shows this most clearly. After the fresh Start it sets installDate eight days back, calls Scene.Start("Home") twice in a row, and only then checks that "/ User Age / 8" appears twice and that "LTV / D1" and "LTV / D7" appear once each. The comment claims both later loads send age 8 and the milestones go once each. The asserts would still pass if the first later load sent the age twice and the second sent nothing, or if the milestones were sent late. The steps are what the test means, but only the sum is checked.

The quit test is similar. It presses Escape, taps No, presses Escape again and taps Yes, then checks the play-time bucket and "/ Last Unlocked Level / 0" once each. The test name says Yes sends them. If the No path sent them and Yes did not, the counts would be the same. The exit-ad test waits eleven seconds before Escape and counts the onExit interstitial once, but that count cannot separate a print during the wait from one caused by the key. The enter-prompt test already relies on the GUI stub printing the label only when it reappears. It checks a final total of 2, but never checks that nothing printed while the player stood out of reach at z -8.

The smallest fix is a mark in the captured output. I keep an int mark holding the output length at the moment a test calls Mark(). A second counter, PrintedSinceMark, runs the same escaped regex over output.ToString().Substring(mark). Mark reads output.GetStringBuilder().Length, which is the StringWriter's own buffer. That is exactly the text Printed already searches, so the two counts stay consistent: PrintedSinceMark only ignores a prefix.

I considered giving Printed an optional flag instead. I leave Printed's signature and meaning alone because many tests call it and the header comment promises it counts since the last Start. A separate, clearly named counter keeps both readings obvious at the call site. I also considered replacing output with a new StringWriter at each checkpoint. That would break the totals the tests assert after the checkpoint, such as the analytics test's overall "/ Game Version /" count of 1 and "/ User Age / 8" count of 2, which depend on Scene.Start not resetting output.

One edge case needs care. mark is an instance field, and Start gives output a new, empty writer. xUnit builds a fresh class instance per test, so mark usually starts at 0 anyway. Still, a test that called Mark and then Start again would leave a mark pointing past the end of the new output, and Substring would throw. So Start sets mark back to 0 right after redirecting the output, with a comment saying why. With no Mark call, PrintedSinceMark equals Printed, which is a sensible default.

I must not loosen any existing check. Where a test switches to counting since a mark, I keep the original total assert and add the since-mark assert next to it. In the quit test, "/ Last Unlocked Level / 0" stays checked as exactly one overall and is also checked as exactly one after the mark set just before the Yes tap. Together these say the only such print came from Yes. The play-time text is built once into a local so both asserts use the same string.

In the analytics test I put a Mark before each of the two later loads. After the first load I expect one "/ User Age / 8", one "LTV / D1", one "LTV / D7" and no "/ Game Version /". After the second load I expect one "/ User Age / 8" and no "LTV / D" at all. The original totals still follow. For example, "/ User Age / 8" under the present lines can only be read as 2 for both loads together. Under the new lines it reads as 1 and then 1. "LTV / D1" is 1 in total under both, but now it is pinned to the first later load and shown absent from the second. The milestone counts rest on the milestones going out on the first load that sees the user's age. That is probably how the analytics script tracks them, and the new asserts will say so plainly if not.

For the exit ad I mark right after Scene.Wait(11) and require the onExit interstitial once since the mark, as well as once overall. A print during the wait would then be caught. In the quit test the mark goes just before the Yes tap, after the second Escape, so it covers only the Yes path.

The enter-prompt test gets a mark after the first-frame assert. After Key(KeyCode.E) at z -8 the label must have printed zero times since the mark. After the player turns to 180 degrees, moves to z 6 and presses E, it must have printed exactly once since the mark. Under the present lines, the only fact is that the label appears 2 times in all. Under the new lines, it appears 0 times while out of reach and 1 time after coming back, and the existing total of 2 still holds after that.

No other part of the program has to change. Mark and PrintedSinceMark are private to the test class. Start's only new behaviour is resetting the mark. Scene, Engine, the stubs and the scripts under test are not touched, and every existing assert still runs with its original expected value. The tests that need no step-by-step count keep calling Printed as they do now.

@@ -31,6 +31,12 @@
     StringWriter output;
 
     /// <summary>
+    /// Length of the captured output when Mark was last called; PrintedSinceMark skips everything
+    /// before it. Start sets it back to 0 along with the new output.
+    /// </summary>
+    int mark;
+
+    /// <summary>
     /// A new install, the scene loaded and its first frame run.
     /// </summary>
     void Start(string scene)
@@ -44,6 +50,8 @@
         // The output is redirected before the scene starts, so what its first frame prints is
         // counted too; the launch analytics and sign-in checks depend on that.
         Console.SetOut(output = new StringWriter());
+        // A mark left from before would point past the end of the new, empty output.
+        mark = 0;
         Scene.Start(scene);
     }
 
@@ -63,6 +71,18 @@
     /// result is the number of non-overlapping matches.
     /// </summary>
     int Printed(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Remembers how much has been printed so far, so a later PrintedSinceMark sees only what the
+    /// steps after this call printed.
+    /// </summary>
+    void Mark() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Like Printed, but counts only the matches in what was printed after the last Mark, which
+    /// ties a print to the step that caused it rather than to the test as a whole.
+    /// </summary>
+    int PrintedSinceMark(string text) => Regex.Matches(output.ToString().Substring(mark), Regex.Escape(text)).Count;
 
     /// <summary>
     /// With sound on, resume brings the volume back to 1. With sound off it stays 0, so pausing
@@ -122,11 +142,13 @@
     {
         Start("Home");
         // The exit ad is expected exactly once when Escape is pressed eleven simulated seconds
-        // into Home.
+        // into Home, and it must come from the key, not from the wait before it.
         Scene.Wait(11);
+        Mark();
         Key(KeyCode.Escape);
         Assert.True(Open("Confirm"));
         Assert.Equal(1, Printed("Chartboost: interstitial shown (onExit)"));
+        Assert.Equal(1, PrintedSinceMark("Chartboost: interstitial shown (onExit)"));
     }
 
     [Fact]
@@ -141,16 +163,21 @@
         Assert.False(Open("Confirm"));
         Assert.False(Engine.quit);
         Key(KeyCode.Escape);
+        // Marked just before Yes, so the counts since the mark show that Yes, not No, sent them.
+        Mark();
         Scene.Tap("Canvas", "ListenerYesBtn");
         Assert.True(Engine.quit);
         Assert.True(File.Exists("PlayerPrefs.txt"));
         // Play time is sent as a one-minute bucket of whole minutes. For example, 130 seconds
         // gives 2 and the text 2-3 Min.
         int minutes = (int)Time.realtimeSinceStartup / 60;
-        Assert.Equal(1, Printed(" / Time / " + minutes + "-" + (minutes + 1) + " Min"));
+        string time = " / Time / " + minutes + "-" + (minutes + 1) + " Min";
+        Assert.Equal(1, Printed(time));
+        Assert.Equal(1, PrintedSinceMark(time));
         // On a fresh install, because Start deleted all prefs, the last unlocked level is expected
         // to be sent as 0.
         Assert.Equal(1, Printed("/ Last Unlocked Level / 0"));
+        Assert.Equal(1, PrintedSinceMark("/ Last Unlocked Level / 0"));
     }
 
     [Fact]
@@ -401,8 +428,18 @@
         // The install date is set eight days back, in DateTime.ToBinary text. Both later loads
         // send age 8, but the D1 and D7 milestones go once each, and D30 not at all since 8 < 30.
         PlayerPrefs.SetString("installDate", DateTime.Now.AddDays(-8).ToBinary().ToString());
+        Mark();
         Scene.Start("Home");
+        // The first later load sends the age and both milestones due at age 8, but no device
+        // details.
+        Assert.Equal(1, PrintedSinceMark("/ User Age / 8"));
+        Assert.Equal((1, 1), (PrintedSinceMark("LTV / D1"), PrintedSinceMark("LTV / D7")));
+        Assert.Equal(0, PrintedSinceMark("/ Game Version /"));
+        Mark();
         Scene.Start("Home");
+        // The second sends the age again but repeats no milestone.
+        Assert.Equal(1, PrintedSinceMark("/ User Age / 8"));
+        Assert.Equal(0, PrintedSinceMark("LTV / D"));
         Assert.Equal(1, Printed("/ Game Version /"));
         Assert.Equal(2, Printed("/ User Age / 8"));
         Assert.Equal((1, 1, 0), (Printed("LTV / D1"), Printed("LTV / D7"), Printed("LTV / D30")));
@@ -484,13 +521,17 @@
         Assert.Equal(1, Printed("GUI: label \"Press ''E'' key to Get In\""));
         // At z -8, E sends no Act. Turned 180 degrees about y and placed at z 6, E reaches the
         // bus.
+        // Out of reach the prompt prints nothing; back in reach it prints once more.
+        Mark();
         player.transform.position = new Vector3(0, 0, -8);
         Key(KeyCode.E);
         Assert.Null(bus.player);
+        Assert.Equal(0, PrintedSinceMark("GUI: label \"Press ''E'' key to Get In\""));
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
         player.transform.position = new Vector3(0, 0, 6);
         Key(KeyCode.E);
         Assert.Same(player, bus.player);
+        Assert.Equal(1, PrintedSinceMark("GUI: label \"Press ''E'' key to Get In\""));
         // The GUI stub prints a label only when it shows again after a frame without it, so two
         // prints mean the prompt went away and came back.
         Assert.Equal(2, Printed("GUI: label \"Press ''E'' key to Get In\""));
